When a price download stalls, the asset panel shows the loading circle and "Downloading Data." forever. Nothing tells the user how long they have been waiting, and the panel never gives up. The retry path only appears after the worker finishes, so a hung download leaves no way to recover short of picking another asset. I want the loading message to show how many seconds the panel has waited. I also want an optional time limit, off by default. Once the limit passes, the panel abandons the download, says it timed out, and offers the usual retry.

Today `DownloadHistoricalData` calls `SetState(States.DownloadingData)`, which shows the loading circle with the fixed text "Downloading Data.". It then starts a `Worker` thread. The panel only leaves that state when the worker reaches its final block and, if `_DoWork` is still true, invokes `SetState(States.Active)` or `SetState(States.ProblemDownloading)` on the dispatcher. If `Program.LoadPrices` never returns, the worker never gets there. Nothing else moves the panel out of DownloadingData except a new download or an outside `SetState(States.Empty)`. So a stalled request shows a static spinner with no end, and the retry handler `Button_Click` is probably only reachable from the failure message once it appears.

Two things follow from the current design. The user cannot tell a slow download from a dead one, because the text never changes. And the control has no way to give up on its own worker, even though it already has the mechanism: `RequestStop` clears the worker's volatile flag, and the worker then skips its final UI update. That mechanism is exactly what a newer download uses to silence an older one. A timeout can reuse it unchanged.

I want one UI-thread clock that runs only while the panel is in DownloadingData. A `System.Windows.Threading.DispatcherTimer` fits. The file already reaches into `System.Windows.Threading` by full name for `DispatcherPriority`, so I keep that style and need no new using. Its ticks arrive on the dispatcher, so the tick handler can touch `LoadingMessage`, call `RequestStop` and call `SetState` without any marshalling. I create it once in the constructor with a one-second interval, before the first `SetState(States.Empty)`, because `SetState` will now touch it.

Where to start and stop the clock? One option is `DownloadHistoricalData`. But the file's own description says `SetState` is the one place that maps a state to what the panel shows, and the clock is part of what DownloadingData shows. So `SetState` stops the clock on every call. In the DownloadingData case, after `ShowLoadingMessage`, it records `DownloadStarted` from `DateTime.UtcNow` and starts the clock again. I use UTC so a change of local clock time cannot make the count jump. Stopping and restarting also resets the interval. A second download, such as a new asset chosen through `SetAsset` or a retry, therefore counts from zero rather than inheriting the old count.

The limit is a public `DownloadTimeout` property of type `TimeSpan`. Its default is `TimeSpan.Zero`, which means no limit, so nothing changes for the existing callers unless they opt in. The tick handler treats any value not greater than zero as off, so a negative value is harmless. With a limit set, once the time waited reaches it, the handler calls a small `GiveUpOnDownload`. That method calls `RequestStop` on `AssetWorkThread` and moves to ProblemDownloading with the text "The download did not finish within N seconds.", where N is the whole seconds of the limit.

To get that text onto the panel, I need `SetState` to accept a message for ProblemDownloading. I don't want to change the public signature that `MainWindow` calls with `States.Empty`. So the public `SetState(States)` becomes a one-line forwarder to a private `SetState(States, string)`, passing null. The ProblemDownloading case uses the supplied text and falls back to the current "There was a problem downloading the data." when it is null, so the worker's failure path shows exactly the same text as today. I considered overwriting `SecondMessage.Content` after calling the public `SetState`, but that would split the state-to-display mapping across two places.

The tick handler also rewrites the loading text. With no limit it reads "Downloading Data. (3 s)". With a limit of 10 seconds it reads "Downloading Data. (3 s of 10 s)", so the user can see how close the panel is to giving up. The first text shown on entering the state is still exactly "Downloading Data.", because `ShowLoadingMessage` sets it and the first tick comes a second later. A download that finishes within a second looks just as it does now.

`State` is a public auto-property with a public setter, so someone could change it without going through `SetState`. So the handler first checks that `State` is still DownloadingData, and stops the clock and returns if not. Without that check, a stray tick could rewrite a hidden loading label or, worse, time out and replace a chart.

Here is an example with no limit. A download takes four seconds. Today the panel shows "Downloading Data." for four seconds, then the chart. With the new lines it shows "Downloading Data.", then "(1 s)", "(2 s)", "(3 s)" appended at each tick. Then the worker's `SetState(States.Active)` stops the clock and shows the chart. The final outcome is unchanged.

Now a limit of 10 seconds and a download that hangs. Today the spinner stays forever. With the new lines the message counts "(1 s of 10 s)" upwards. At the first tick where the elapsed time is at least ten seconds, probably the tenth or the eleventh since dispatcher ticks can land slightly early or late, the worker's flag is cleared. The panel then shows the failure message "The download did not finish within 10 seconds." and the retry button works as before. The limit is checked once a second, so it takes effect up to about a second late. A limit below one second behaves like one second and is printed as 0 seconds, which I accept for an option meant for multi-second waits. I document the granularity on the property.

There are races. If the worker passed its `_DoWork` check just before the timeout fired, its queued `Dispatcher.Invoke` still runs after the tick and moves the panel to Active or ProblemDownloading. That is the same race that exists between two workers today, and showing data that did arrive is the right result. The catch blocks in `LoadPriceDataThread` are not gated by `_DoWork`. So a timed-out download that later fails still raises `DownloadError` or `Message.Error`, just as a superseded worker does now. I leave that alone because changing it would also change what superseded workers do. The abandoned thread keeps running `LoadPrices`, as the existing comment on stopping already says.

Other comments need updating. The comment on `AssetWorkThread` says only the most recent worker may still update the panel because earlier ones were stopped. That stays true, but I extend it to say the current worker is stopped too when it runs past the limit. The file header gets a sentence describing the clock and the timeout. The worker's own comments stay accurate as they are.

A test should pin down several things. With `DownloadTimeout` left at zero, the panel never leaves DownloadingData on its own, and its text follows the "(N s)" form. With a short limit and a `LoadPrices` that blocks, the state becomes ProblemDownloading, `SecondMessage` carries the timeout text, and releasing the blocked call afterwards does not switch the panel to Active. A retry after a timeout restarts the count from zero. `SetState(States.Empty)` called from outside stops the counting, and no later tick changes the state.

@@ -5,7 +5,10 @@
  * starts a new one. The Worker loads prices off the UI thread and reports failures through the
  * dispatcher. Unless it was stopped, it then sets Active and updates ChartBoard when the asset has
  * data, or sets ProblemDownloading when it does not. SetState is the one place that maps a state
- * to the visibility of the loading, message and chart elements.
+ * to the visibility of the loading, message and chart elements. While DownloadingData is shown, a
+ * clock counts the seconds waited in the loading message and, when DownloadTimeout is set, gives
+ * up on the download once that time has passed by stopping the worker and showing
+ * ProblemDownloading with a timeout message.
  */
 using System;
 using System.Windows;
@@ -28,9 +31,23 @@
         public Asset Asset { get; set; }
         /// <summary>
         /// The most recently started worker. Only this one may still update the panel, because each
-        /// earlier worker has been told to stop.
+        /// earlier worker has been told to stop. It is told to stop as well when its download runs
+        /// past DownloadTimeout.
         /// </summary>
         private AssetProfile.Worker AssetWorkThread = null;
+
+        /// <summary>
+        /// How long a download may run before the panel gives up on it and shows the problem message.
+        /// TimeSpan.Zero, the default, or any negative value means downloads are never cut short.
+        /// The limit is checked once a second, so it takes effect up to a second late.
+        /// </summary>
+        public TimeSpan DownloadTimeout { get; set; }
+
+        /// <summary>
+        /// Ticks once a second while the panel is in DownloadingData. SetState starts it and stops it.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer DownloadClock;
+        private DateTime DownloadStarted;
         
         public MainWindow MainWindow;
         public States State { get; set; }
@@ -39,6 +56,9 @@
             
         {
             InitializeComponent();
+            DownloadClock = new System.Windows.Threading.DispatcherTimer();
+            DownloadClock.Interval = TimeSpan.FromSeconds(1);
+            DownloadClock.Tick += DownloadClock_Tick;
             SetState(States.Empty);
         }
         
@@ -138,6 +158,41 @@
         public void TaskAfterRenders(Action a)
         {
             Dispatcher.Invoke(a, System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        private void DownloadClock_Tick(object sender, EventArgs e)
+        {
+            // State can be set directly, so the clock checks it rather than trusting that SetState
+            // stopped it.
+            if (State != States.DownloadingData)
+            {
+                DownloadClock.Stop();
+                return;
+            }
+
+            TimeSpan waited = DateTime.UtcNow - DownloadStarted;
+            if (DownloadTimeout > TimeSpan.Zero && waited >= DownloadTimeout)
+            {
+                GiveUpOnDownload();
+                return;
+            }
+
+            string waitedText = (int)waited.TotalSeconds + " s";
+            if (DownloadTimeout > TimeSpan.Zero)
+                waitedText += " of " + (int)DownloadTimeout.TotalSeconds + " s";
+            LoadingMessage.Content = "Downloading Data. (" + waitedText + ")";
+        }
+
+        /// <summary>
+        /// Stops the current worker the same way a newer download would, so its late result is
+        /// dropped, and shows the problem message in place of the loading circle.
+        /// </summary>
+        private void GiveUpOnDownload()
+        {
+            if (AssetWorkThread != null)
+                AssetWorkThread.RequestStop();
+
+            SetState(States.ProblemDownloading, "The download did not finish within " + (int)DownloadTimeout.TotalSeconds + " seconds.");
         }
 
         private void ShowLoadingMessage(string Message)
@@ -182,7 +237,17 @@
         #region xaml methods
         public void SetState(States newState)
         {
+            SetState(newState, null);
+        }
+
+        /// <summary>
+        /// Like SetState, but a non-null problemMessage replaces the standard text shown for
+        /// ProblemDownloading. Other states ignore it.
+        /// </summary>
+        private void SetState(States newState, string problemMessage)
+        {
             State = newState;
+            DownloadClock.Stop();
             switch (newState)
             {
                 case States.Empty:
@@ -190,12 +255,14 @@
                     break;
                 case States.DownloadingData:
                     ShowLoadingMessage("Downloading Data.");
+                    DownloadStarted = DateTime.UtcNow;
+                    DownloadClock.Start();
                     break;
                 case States.Active:
                     ShowChart();
                     break;
                 case States.ProblemDownloading:
-                    ShowSecondMessage("There was a problem downloading the data.");
+                    ShowSecondMessage(problemMessage ?? "There was a problem downloading the data.");
                     break;
             }
         }
